Playback of the transition sound behaves badly when Play and Stop arrive close together. A Stop sent right after Play can be ignored, and the music then runs to the end. A Play sent while a stop is pending does not keep the music going. Instead, the current run plays out its 10-second tail and fades, and then the track starts again from silence. A Play while music is already running gives back an already-completed task. Stop should always be honoured, a Play during the grace period should cancel the pending stop, and callers should get back the task of the run that is playing.

Today Play and Stop talk to each other through one bool, _isPlaying. Play checks it, returns a completed task when it is set, and otherwise starts a Task.Run whose body takes _playLock, checks the flag again and only then sets _isPlaying = true. Stop returns when the flag is false and otherwise clears it. The playback loop polls every 500 ms. When it finds the flag cleared, it waits 10 seconds unconditionally, starts a 5-second fade-out, waits that out and stops the device. The finally block resets the flag.

The first defect is the gap between Play returning and the background task setting the flag. Say Play is called and Stop follows before the thread-pool task has reached _isPlaying = true. Stop sees false and returns. The task then sets the flag and plays the whole file, with nobody left to stop it. The /audio/stop endpoint maps straight onto Stop, so two requests a few milliseconds apart are enough to hit this.

The second defect is what Play does during the 10-second tail. By then Stop has already cleared the flag, so Play passes its check and starts a new task. That task blocks on _playLock, because the first task holds the lock for the whole playback. After the first run's 10 seconds plus 5 seconds of fade, the second task gets the lock and starts the track again from silence with a 3-second fade-in. The user asked for music to continue and instead hears it fade away and start over. The grace period looks designed to absorb exactly this kind of change of mind, so a Play inside it should withdraw the stop.

The third defect is that Play returns Task.CompletedTask when something is already playing. The endpoint discards the result, but any caller that awaits Play gets an answer that does not describe the running playback.

I replace the bool with a small private enum describing the single run: Idle, Playing, StopRequested and FadingOut. Alongside it I keep the current run's Task and the time Stop was called. _playLock changes role. Instead of being held for the entire playback, it guards these three fields and is only held for a few statements at a time. No second playback task ever queues on it, so the fresh run that a Play during the fade-out starts waits on the fading run's task, not on the lock.

Play decides everything under the lock before any background work starts. Idle moves to Playing, starts the run and returns its task. That state change happens synchronously, so a Stop arriving a moment later always sees Playing. Playing returns the existing task. StopRequested moves back to Playing and returns the existing task, so the loop simply never begins the fade. FadingOut is the only case where the music can no longer be rescued. There, Play returns the fading task continued with a fresh Play call, unwrapped into a single Task. That keeps roughly today's restart-after-fade behaviour for that narrow window. Two such Plays do not start two runs: whichever continuation runs first sees Idle and starts a run, and the other sees Playing and returns that run's task.

Stop only acts on Playing. It moves to StopRequested and records DateTime.UtcNow. A second Stop during the grace period therefore keeps the first deadline instead of pushing it out. A Stop during the fade, or while idle, does nothing, just as Stop on a false flag did nothing before.

The loop no longer sleeps 10 seconds in one block. Each poll asks a small helper whether StopRequested has lasted at least the grace period. If so, the helper moves the phase to FadingOut under the lock and returns true, and the loop fades out and stops as before. Moving to FadingOut inside the same lock that Play uses is what makes the handover race-free. Either Play saw StopRequested and cancelled the stop first, or the helper committed to the fade first and Play takes the FadingOut branch.

I considered keeping the bool and adding a second flag for "stop requested". It would need several combined checks in Play, Stop and the loop to say what one enum says directly. I also considered a CancellationTokenSource. A token cannot be un-cancelled, though, and withdrawing a stop is the whole point here, so I would have to replace sources under the lock anyway. The timestamp plus phase is simpler. I also thought about turning the fade-out back into a fade-in when Play comes during FadingOut. FadeInOutSampleProvider's fade-in starts again from zero gain, which would make an audible dip, so I leave that window as a restart.

The timings 3000, 10000, 5000 and 500 become named constants, because they now appear in more than one place: the loop, the helper and the comments. Their values stay the same. Stop at time t is noticed at the first poll at or after t + 10 s, which is between 10 and 10.5 seconds later. The fade then takes 5 seconds, so the sound stops about 15 to 15.5 seconds after the call, the same window the current comment gives. One difference: if the file ends by itself during the grace period, the loop now exits immediately. Today it sleeps out the remaining seconds, fades a device that has already stopped, and calls Stop on it.

Two examples make the difference concrete. First, Play then Stop 5 ms apart on an idle service. Today Stop returns without effect if the task has not yet set the flag, and the track plays to its end. With the new lines, Play has already set Playing before it returns, so Stop moves to StopRequested and the music fades out after the grace period. Second, Stop at t = 0 and Play at t = 4 s. Today the first run fades out between about 15 and 15.5 s, and then a second run starts from silence. With the new lines, Play at 4 s turns StopRequested back into Playing and returns the same task, the helper never reports the grace period as elapsed, and the music keeps playing.

The run's finally block sets Idle under the lock. If the run throws straight away, for example because the sound file is missing, its finally may try to take the lock while Play still holds it. It just waits until Play has stored the task and released the lock, so the phase still ends at Idle. The error logging and the sound path are unchanged. Nothing outside the playback area changes. Stop keeps its void, parameterless signature, so the endpoint's method-group mapping still compiles, and Play still returns Task.

The comment at the top of the class describes the shared flag, the doc comment on _playLock describes a lock held for the whole run, and the one on _isPlaying describes the flag that Stop clears. All of them become false, so I rewrite them to describe the phase, the grace period and the cancellation by Play.

The existing tests cover only UpdateAudioProperties. For playback, a test would need the phase and run logic separated from the actual audio device, or a sound file available next to the test binaries. It should pin down four things. Stop called immediately after Play still ends the run. Play during StopRequested returns the same Task instance and leaves the phase at Playing. Play while Playing returns the running task rather than a completed one. Two Plays during FadingOut lead to exactly one new run.

@@ -4,8 +4,9 @@
  * MediaInfo snapshot on the shared agent info service; until then the device queries return null.
  * UpdateAudioProperties pushes volume, mute and default-device changes to a real device, saves
  * chosen defaults to settings, and rebuilds the snapshot in its finally block. Play and Stop share
- * the _isPlaying flag: Play runs the sound on a background task that polls it, and Stop only
- * clears it.
+ * one playback phase: Play starts or rejoins a single background run that polls it, and Stop asks
+ * that run to keep playing for a grace period and then fade out; a Play inside the grace period
+ * cancels the pending stop.
  */
 using AudioSwitcher.AudioApi;
 using AudioSwitcher.AudioApi.CoreAudio;
@@ -24,15 +25,24 @@
     private readonly AgentInfoService _agentInfoService;
     private readonly ILogger log = Serilog.Log.ForContext<AudioService>();
     /// <summary>
-    /// Held for the whole playback task, so a second playback task waits here instead of playing
-    /// over the first.
-    /// </summary>
-    private object _playLock = new object();
-    /// <summary>
-    /// Set by the playback task, cleared by Stop to ask for the fade-out, and reset in the task's
-    /// finally block.
-    /// </summary>
-    private bool _isPlaying = false;
+    /// Guards _phase, _playbackTask and _stopRequestedAt; held only briefly, never across playback.
+    /// </summary>
+    private readonly object _playLock = new object();
+    /// <summary>
+    /// Play sets Playing before the run starts, Stop moves Playing to StopRequested, the run moves
+    /// StopRequested to FadingOut once the grace period has passed, and the run's finally block
+    /// returns it to Idle.
+    /// </summary>
+    private PlaybackPhase _phase = PlaybackPhase.Idle;
+    /// <summary>
+    /// The current or most recent playback run; Play hands it back while it is running.
+    /// </summary>
+    private Task _playbackTask = Task.CompletedTask;
+    private DateTime _stopRequestedAt;
+    private const int FadeInMilliseconds = 3000;
+    private const int StopGraceMilliseconds = 10000;
+    private const int FadeOutMilliseconds = 5000;
+    private const int PollMilliseconds = 500;
     private readonly object _updateLock = new object();
     public AudioService(Settings.SettingsService settingsService, AgentInfoService agentInfoService)
     {
@@ -65,67 +75,103 @@
         };
     }
 
+    /// <summary>
+    /// Asks a running playback to stop: it keeps playing for the grace period, then fades out.
+    /// A repeated Stop keeps the first request's timing; Stop while idle or fading does nothing.
+    /// </summary>
     public void Stop()
     {
-        if (!_isPlaying) return;
-        _isPlaying = false;
-    }
-
+        lock (_playLock)
+        {
+            if (_phase != PlaybackPhase.Playing) return;
+            _phase = PlaybackPhase.StopRequested;
+            _stopRequestedAt = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Starts the transition sound, or returns the run already in progress. A Play during the
+    /// grace period withdraws the pending stop; a Play during the fade-out starts a fresh run once
+    /// the fading one has ended.
+    /// </summary>
     public Task Play()
     {
-        if (_isPlaying) return Task.CompletedTask;
-        var task = Task.Run(() =>
-        {
-            // if already playing, exit.
-            lock (_playLock)
-            {
-                if (_isPlaying) return;
-            try
-            {
-                _isPlaying = true;
-                string soundPath = Path.Combine("Resources", "Audio", "Talmetia_TransitionMusic.wav");
-
-
-                using (var audioFile = new AudioFileReader(soundPath))
-                using (var outputDevice = new WaveOutEvent())
+        lock (_playLock)
+        {
+            switch (_phase)
+            {
+                case PlaybackPhase.Playing:
+                    return _playbackTask;
+                case PlaybackPhase.StopRequested:
+                    _phase = PlaybackPhase.Playing;
+                    return _playbackTask;
+                case PlaybackPhase.FadingOut:
+                    return _playbackTask.ContinueWith(_ => Play()).Unwrap();
+            }
+
+            _phase = PlaybackPhase.Playing;
+            _playbackTask = Task.Run(() => RunPlayback());
+            return _playbackTask;
+        }
+    }
+
+    private void RunPlayback()
+    {
+        try
+        {
+            string soundPath = Path.Combine("Resources", "Audio", "Talmetia_TransitionMusic.wav");
+
+            using (var audioFile = new AudioFileReader(soundPath))
+            using (var outputDevice = new WaveOutEvent())
+            {
+                // The second argument starts the provider silent, so playback ramps up from
+                // zero over FadeInMilliseconds.
+                var fade = new FadeInOutSampleProvider(audioFile, true);
+                fade.BeginFadeIn(FadeInMilliseconds);
+                outputDevice.Init(fade);
+                outputDevice.Play();
+                // Polls every PollMilliseconds; if the file ends on its own, PlaybackState leaves
+                // Playing and the loop exits without a fade, even during the grace period.
+                while (outputDevice.PlaybackState == PlaybackState.Playing)
                 {
-                    // The second argument starts the provider silent, so playback ramps up from
-                    // zero over 3000 ms.
-                    var fadeOut = new FadeInOutSampleProvider(audioFile, true);
-                    fadeOut.BeginFadeIn(3000);
-                    outputDevice.Init(fadeOut);
-                    outputDevice.Play();
-                    // Polls every 500 ms; if the file ends on its own, PlaybackState leaves
-                    // Playing and the loop exits without a fade.
-                    while (outputDevice.PlaybackState == PlaybackState.Playing)
+                    // Example: a Stop call at time t keeps playback going until the first poll at
+                    // or after t + 10 s, then fades for 5 s and stops, about 15 to 15.5 s after
+                    // the call.
+                    if (TryBeginFadeOut())
                     {
-                        // Example: a Stop call is seen within 500 ms, then playback continues 10
-                        // s, fades for 5 s and stops, about 15 to 15.5 s after the call.
-                        if (!_isPlaying)
-                        {
-                            //wait 10 sec, then fade out and stop
-
-                            Task.Delay(10000).Wait();
-
-                            fadeOut.BeginFadeOut(5000);
-                            Task.Delay(5000).Wait();
-                            outputDevice.Stop();
-                            break;
-                        }
-                        Task.Delay(500).Wait();
+                        fade.BeginFadeOut(FadeOutMilliseconds);
+                        Task.Delay(FadeOutMilliseconds).Wait();
+                        outputDevice.Stop();
+                        break;
                     }
+                    Task.Delay(PollMilliseconds).Wait();
                 }
             }
-            catch (Exception e)
-            {
-                log.Error(e.Message);
-            }
-            finally
-            {
-                _isPlaying = false;
-            }
-        }});
-        return task;
+        }
+        catch (Exception e)
+        {
+            log.Error(e.Message);
+        }
+        finally
+        {
+            lock (_playLock) _phase = PlaybackPhase.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Moves StopRequested to FadingOut once the grace period since the Stop call has passed;
+    /// from then on a Play can no longer keep this run alive.
+    /// </summary>
+    private bool TryBeginFadeOut()
+    {
+        lock (_playLock)
+        {
+            if (_phase != PlaybackPhase.StopRequested) return false;
+            if (DateTime.UtcNow - _stopRequestedAt < TimeSpan.FromMilliseconds(StopGraceMilliseconds))
+                return false;
+            _phase = PlaybackPhase.FadingOut;
+            return true;
+        }
     }
 
 
@@ -281,6 +327,14 @@
 
     #endregion
 
+    private enum PlaybackPhase
+    {
+        Idle,
+        Playing,
+        StopRequested,
+        FadingOut
+    }
+
 
 
 }
